On the EU and JP layouts, clicking a key in the customize map changes the stored US colours and never that layout's own. The choice is lost on the next repaint, and US settings change unseen. A click there should toggle the clicked key in the active layout's own colours, leave the US data alone, and survive a repaint. A click on a shape that doesn't belong to the active EU or JP layout should change nothing. Repainting either layout should also drop the outline of any key that no longer has a colour. US, KR and other languages keep their current click behaviour.

The key map has two halves that are meant to agree. Set_GK50LP_Customize_UI paints from stored colour rows, and GK50LP_TKL_MouseDown changes those rows when a key is clicked. The painting half knows about layouts: EU reads GK50LP_EU, JP reads GK50LP_JP, and US and KR share the US table. The clicking half doesn't. Its own summary says that only the US table and shape list are updated, with a numbering of 0 to 86 that follows the US row order.

So on EU and JP the two halves work on different data. The header says the colours the handler writes are the ones a later paint reads back, but that holds only where the US table is the one being painted. On EU the handler writes a US row and the painter reads an EU row, so the choice can't survive a repaint. The US row it did write stays changed, and the user finds out only after switching layout.

Take EU with the palette at 255, 128, 0 and a click on a key whose EU row, say row 10, holds 0, 0, 0. Today the name lookup picks a US row and the US table is updated. GK50LP_EU row 10 still holds 0, 0, 0, so the next paint fills that key black. With the new code row 10 gets 1 in column 0, 255, 128, 0 in columns 2 to 4, and 0 in column 5. The repaint then fills the key orange and raises column 5 to 1.

A second click on the same key finds a non-zero component in row 10, so Next_Customize_Colour is told the key is lit and returns three zeros. The row goes back to 0, 0, 0 with column 5 at 0, and the repaint shows a black key. That is the same on and off cycle the US map offers, only against the right table. The US table is never touched in either click.

The obvious alternative is to extend the name switch with EU and JP indices. I don't want that. It would need two more long lists of numbers kept in step by hand with the order of the shape lists, and a wrong number would silently colour the wrong key. The lists already hold the answer, since the painter pairs shape i with row i. Looking for the clicked shape in the active list gives the row by the very rule that painting uses.

I compare with ReferenceEquals because the question is one of identity: which entry is this exact object. It also lets the toggles take the sender as a plain object, with no cast and no reliance on Name. The search runs over 0 to 87 for EU and 0 to 90 for JP. The EU bound is the one the paint loop uses, and the JP bound has to match its own paint loop in the same way, so no list is indexed further than painting already needs.

A shape that isn't in the active list ends the search without a match, and nothing happens. That differs on purpose from the name switch, where an unlisted name keeps the previous GK50LP_US_Number_Checked and the toggle acts on the key chosen before. For EU and JP, changing some earlier key because of an unknown shape would be worse than ignoring the click. I leave the US behaviour as it is, because this work isn't about that.

For the drawing I call Set_GK50LP_Customize_UI after writing the row instead of styling the single shape again in each toggle. That keeps one place that decides how a stored colour looks, and what the user sees after a click is by construction what a later paint shows. The cost is a pass over 88 or 91 shapes per mouse press, which is nothing next to a human click.

Relying on the repaint exposes a gap in the EU and JP loops. Their own comments say the outline width isn't reset, so a key that was lit and is now 0, 0, 0 turns black but keeps its outline. Switching a key off would therefore look half done. Both loops now set StrokeThickness to 0 before the lit test, as the US and KR branch does, and lit keys get their outline back further on in the same pass.

The reset helps beyond clicks as well. Suppose JP row 90 was lit on an earlier paint and its stored colour has since become 0, 0, 0 by some other route. Today the next paint fills the shape black and leaves the old outline around it. With the reset, the same paint leaves it black with no outline. For a row that still holds a colour, the end result of a paint is unchanged.

Column 5 needs a little care. The painter raises it to 1 for a coloured row but never lowers it, so a toggle that only wrote the colours would leave a stale 1 after switching a key off. I write 0 first and let the repaint raise it when any component is non-zero. A side effect is that a click with the palette at 0, 0, 0 leaves the flag at 0 and the key dark, which agrees with the stored colour.

The dispatch sits inside the existing test for a left press, so other buttons and releases still do nothing. It returns before the name switch, which means GK50LP_US_Number_Checked isn't moved by EU or JP clicks. Every other language value falls through to the switch exactly as now. The method names and signatures that the rest of the program relies on stay put: the main window builds the panel with a parameterless constructor, and another part of the class calls Set_GK50LP_Customize_UI without arguments.

Two things still have to be checked. The shapes in the EU and JP lists must be the same objects that raise this mouse event, which is probably so because those are the shapes being painted. Also, column 0 is set to 1 to match what the US toggle does. It is probably a marker for changed rows, and whoever consumes the EU and JP tables should read it the same way.

A test should pin the pairing of table and layout. With EU active, one click on the shape at row 10 must change only GK50LP_EU row 10 and leave every US value alone, and a second click must return columns 2 to 5 to 0. The same pair belongs on JP, using row 90 to cover the end of the list. Further cases are a shape outside the list, which must change no table, and a repaint of a row set to zero, which must end with StrokeThickness at 0.

@@ -6,8 +6,10 @@
  * outlining keys that carry a colour. GK50LP_TKL_MouseDown turns a clicked Path's name into a row
  * index from 0 to 86 and flips that row between black and the palette colour, writing both the
  * shape and the table. The two methods share the tables and shape lists as static state, so the
- * colours the handler writes are the ones a later call to the painting method reads back. The
- * handler touches only the US table and shape list, whatever layout is active.
+ * colours the handler writes are the ones a later call to the painting method reads back. On the
+ * EU and JP layouts the handler instead finds the row by looking up the clicked shape in that
+ * layout's own shape list, and changes only that layout's table. All other languages use the name
+ * lookup and the US table.
  */
 using System;
 using System.Windows;
@@ -28,9 +30,9 @@
         /// </summary>
         public void Set_GK50LP_Customize_UI()
         {
-            // US and KR share the US table and shape list. This is the only branch that also
-            // resets the outline width to 0 and paints colourless keys black, so every key starts
-            // from a known state.
+            // US and KR share the US table and shape list. The outline width is reset to 0 and
+            // colourless keys are explicitly painted black, so every key starts from a known
+            // state.
             if (Class_GK50ELITE_TKL.Language == Class_GK50ELITE_TKL.EnumLanguage.US || Class_GK50ELITE_TKL.Language == Class_GK50ELITE_TKL.EnumLanguage.KR)
             {
                 // Rows 0 to 86 inclusive, 87 keys. This is the same range the click handler's
@@ -71,14 +73,15 @@
             else
             {
                 // EU uses its own table GK50LP_EU and its own shape list, with one more key than
-                // US. Unlike the US/KR branch it doesn't reset outline width, so an outline set
-                // earlier on a now-unlit key stays.
+                // US. As in the US/KR branch the outline width is reset first, so a key that lost
+                // its colour loses its outline too.
                 if (Class_GK50ELITE_TKL.Language == Class_GK50ELITE_TKL.EnumLanguage.EU)
                 {
                     // Rows 0 to 87 inclusive, 88 keys.
                     for (int i = 0; i <= 87; i++)
                     {
                         Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[i].Opacity = 0.4;
+                        Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[i].StrokeThickness = 0;
                         // EU rows use the same column layout as the US table: red, green and blue
                         // in columns 2, 3 and 4, each needing a value from 0 to 255.
                         Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[i].Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(Class_GK50ELITE_TKL.GK50LP_EU[i, 2]), Convert.ToByte(Class_GK50ELITE_TKL.GK50LP_EU[i, 3]), Convert.ToByte(Class_GK50ELITE_TKL.GK50LP_EU[i, 4])));
@@ -101,9 +104,9 @@
                         {
                             Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[i].Opacity = 0.4;
                             Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[i].Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(Class_GK50ELITE_TKL.GK50LP_JP[i, 2]), Convert.ToByte(Class_GK50ELITE_TKL.GK50LP_JP[i, 3]), Convert.ToByte(Class_GK50ELITE_TKL.GK50LP_JP[i, 4])));
-                            // Unlit JP keys still get the 0, 0, 0 fill from the line above, but
-                            // their outline width isn't reset, so an outline from an earlier state
-                            // remains.
+                            // Unlit JP keys get the 0, 0, 0 fill from the line above. The outline
+                            // is cleared for every key here, and lit keys get it back below.
+                            Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[i].StrokeThickness = 0;
                             if (Class_GK50ELITE_TKL.GK50LP_JP[i, 2] != 0 || Class_GK50ELITE_TKL.GK50LP_JP[i, 3] != 0 || Class_GK50ELITE_TKL.GK50LP_JP[i, 4] != 0)
                             {
                                 Class_GK50ELITE_TKL.GK50LP_JP[i, 5] = 1;
@@ -136,9 +139,68 @@
         }
 
         /// <summary>
-        /// Handles a mouse press on one key shape; sender is cast to Path, and its Name selects the
-        /// row. Only the US table and shape list are updated, so the numbering 0 to 86 follows the
-        /// US row order used by Set_GK50LP_Customize_UI.
+        /// Returns the red, green and blue a clicked key changes to: black when it is lit now,
+        /// otherwise the palette's current colour.
+        /// </summary>
+        private static byte[] Next_Customize_Colour(bool lit)
+        {
+            if (lit)
+            {
+                return new byte[] { 0, 0, 0 };
+            }
+            return new byte[] { MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2] };
+        }
+
+        /// <summary>
+        /// Toggles the EU row whose shape was clicked and repaints the layout. A shape that isn't
+        /// in the EU list changes nothing.
+        /// </summary>
+        private void Toggle_Customize_Key_EU(object clicked)
+        {
+            for (int i = 0; i <= 87; i++)
+            {
+                if (ReferenceEquals(Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[i], clicked))
+                {
+                    byte[] rgb = Next_Customize_Colour(Class_GK50ELITE_TKL.GK50LP_EU[i, 2] != 0 || Class_GK50ELITE_TKL.GK50LP_EU[i, 3] != 0 || Class_GK50ELITE_TKL.GK50LP_EU[i, 4] != 0);
+                    // Column 0 is set to 1 on every click, as the US toggle does.
+                    Class_GK50ELITE_TKL.GK50LP_EU[i, 0] = 1;
+                    Class_GK50ELITE_TKL.GK50LP_EU[i, 2] = rgb[0];
+                    Class_GK50ELITE_TKL.GK50LP_EU[i, 3] = rgb[1];
+                    Class_GK50ELITE_TKL.GK50LP_EU[i, 4] = rgb[2];
+                    // The repaint raises the lit flag again if the row now has a colour.
+                    Class_GK50ELITE_TKL.GK50LP_EU[i, 5] = 0;
+                    Set_GK50LP_Customize_UI();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does for the JP table and shape list what Toggle_Customize_Key_EU does for EU.
+        /// </summary>
+        private void Toggle_Customize_Key_JP(object clicked)
+        {
+            for (int i = 0; i <= 90; i++)
+            {
+                if (ReferenceEquals(Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[i], clicked))
+                {
+                    byte[] rgb = Next_Customize_Colour(Class_GK50ELITE_TKL.GK50LP_JP[i, 2] != 0 || Class_GK50ELITE_TKL.GK50LP_JP[i, 3] != 0 || Class_GK50ELITE_TKL.GK50LP_JP[i, 4] != 0);
+                    Class_GK50ELITE_TKL.GK50LP_JP[i, 0] = 1;
+                    Class_GK50ELITE_TKL.GK50LP_JP[i, 2] = rgb[0];
+                    Class_GK50ELITE_TKL.GK50LP_JP[i, 3] = rgb[1];
+                    Class_GK50ELITE_TKL.GK50LP_JP[i, 4] = rgb[2];
+                    Class_GK50ELITE_TKL.GK50LP_JP[i, 5] = 0;
+                    Set_GK50LP_Customize_UI();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a mouse press on one key shape. On EU and JP the shape itself selects the row in
+        /// that layout's table. For every other language sender is cast to Path and its Name
+        /// selects a row of the US table, so the numbering 0 to 86 follows the US row order used by
+        /// Set_GK50LP_Customize_UI.
         /// </summary>
         private void GK50LP_TKL_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -146,6 +208,19 @@
             // leave all state unchanged.
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left && e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
             {
+                // EU and JP have their own tables and shape lists, which the US numbering below
+                // doesn't cover, so their clicks are handled apart and leave the US state alone.
+                if (Class_GK50ELITE_TKL.Language == Class_GK50ELITE_TKL.EnumLanguage.EU)
+                {
+                    Toggle_Customize_Key_EU(sender);
+                    return;
+                }
+                if (Class_GK50ELITE_TKL.Language == Class_GK50ELITE_TKL.EnumLanguage.JP)
+                {
+                    Toggle_Customize_Key_JP(sender);
+                    return;
+                }
+
                 // Maps the shape's Name to its row index. A Name not listed matches no case, so
                 // GK50LP_US_Number_Checked keeps its previous value and the toggle below acts on
                 // the previously chosen key.
